The pause button keeps the same icon whether the game is running or paused, even though the game manager already holds a paused and a play sprite for it. The button should show which state the game is in, and stay correct after the app loses and regains focus.

`OnPauseButton` flips `Time.timeScale` between 0 and 1 and toggles `GamePaused` and `collider`, but it never touches `PauseBtnRender`. The same is true of `OnApplicationFocus`, `OnApplicationPause` and `CallThisWithoutPause`. So the fields `PauseBtnRender`, `PlayPausedSprite` and `PausedSprite` can be wired up and still have no effect. Pressing pause while playing sets timeScale to 0 and shows the pause screen, but the button still shows whatever sprite it started with. Pressing it again resumes with the same icon. Backgrounding the app freezes the game, again with no change to the icon.

The pause state is set in four places, so I want one small private helper that takes a bool for "paused" and picks the sprite. Each of those spots then calls it next to its existing `Time.timeScale` assignment. I could have tied the icon to `GamePaused.activeSelf` or polled `Time.timeScale` in an `Update`, but that adds per-frame work and hides the link between the icon and the action that changed the state. Calling the helper right where the state changes keeps the behaviour easy to follow. When paused, the button shows `PlayPausedSprite`, which reads as the resume or play icon. While running, it shows `PausedSprite`.

The helper has to tolerate missing references. The scene setup that builds this object in code assigns `GameOverClip`, `NE`, `NW`, `collider` and others, but probably never `PauseBtnRender` or the two sprites. A plain assignment would throw a NullReferenceException in exactly the handlers that pause and resume the game. So the helper returns early when the renderer is null and leaves the current sprite alone when the chosen sprite is null, rather than blanking the button. The focus and pause handlers call it only inside their existing conditions, so a round that is over, or a button pause that focus must not undo, leaves the icon as it is.

A test should press pause from timeScale 1 and check the renderer now holds `PlayPausedSprite`, then press again and check it holds `PausedSprite`. It should send `OnApplicationPause(true)` with `isOver` false and check the paused icon. It should run `CallThisWithoutPause` and check the running icon. It should also confirm that none of these throw when `PauseBtnRender` is unassigned.

@@ -218,9 +218,11 @@
 			collider.SetActive (false);
 			GamePaused.SetActive (false);
 			Debug.Log ("0 time");
+			SetPauseButtonSprite (false);
 		} else {
 			Time.timeScale = 0;
 			Debug.Log ("1 time");
+			SetPauseButtonSprite (true);
 			SoundManager.Instance.bg_audioSource.Pause ();
 			collider.SetActive (true);
 
@@ -238,6 +240,7 @@
 			GamePaused.SetActive (false);
 			SoundManager.Instance.bg_audioSource.Play ();
 			Time.timeScale = 1;
+			SetPauseButtonSprite (false);
 		}
 
 	}
@@ -251,6 +254,7 @@
 			NE.SetActive (true);
 			Time.timeScale = 0;
 			SoundManager.Instance.bg_audioSource.Pause ();
+			SetPauseButtonSprite (true);
 		}
 	}
 
@@ -263,6 +267,21 @@
 		collider.SetActive (false);
 		SoundManager.Instance.bg_audioSource.Play ();
 		Time.timeScale = 1;
+		SetPauseButtonSprite (false);
+	}
+
+	/// <summary>
+	/// Shows the play sprite on the pause button while paused and the pause sprite while running,
+	/// leaving the button as it is when the renderer or the sprite is not assigned.
+	/// </summary>
+	void SetPauseButtonSprite(bool paused){
+		if (PauseBtnRender == null) {
+			return;
+		}
+		Sprite sprite = paused ? PlayPausedSprite : PausedSprite;
+		if (sprite != null) {
+			PauseBtnRender.sprite = sprite;
+		}
 	}
 
 }
